The end-of-round screen for the spin mode repeats the same steps in many places. Every dialog in the extra cue ball flow copies the same position, gem button colour and "turn it down" button. The panel's background sizing appears three times. The four score counters are finished or hidden one by one in three places. A tweak to any of these, such as moving the dialog or changing what declining reports, means finding and editing every copy, and one missed copy makes the screen behave unevenly. Each of these rules should be written once, and the screen's behaviour must stay exactly as it is.

The outcome control has four jobs: opening the results panel, animating the counters, offering a paid continue after a loss, and switching between the score and stats screens. Several small rules of that screen are copied out at each use instead of living in one place.

The most visible copy is the dialog position. Every time the extra cue ball flow opens an input window, the next line sets `InputWindow.Holder.anchoredPosition` to `new Vector2(0f, -122.3299f)`. That happens in the opening offer, in all three branches of `StartRewardProcess`, in `CurrencyChoiceInputWindow`, in the not-enough-balance branch of `ConfirmBuyPossibility`, and in the error message of `SpendInGameCurrency`. The magic number is typed out each time. Moving the dialog means touching seven lines, and nothing ties them together.

The second copy is the button that turns the offer down. The opening offer's "Stop" button and the three "Cancel" buttons in `StartRewardProcess` share the same colour, set `CloseInputWindow` to true, and use the same inline lambda: start stage 2 after 0.5 seconds, then send the loss analytics event. If the delay or the reporting ever changes, four lambdas have to change together. One of them also carries a different label, which makes it easy to overlook.

Third, the gem button colour `new Color(0.41f, 0.725f, 0.845f, 1f)` is written out four times, twice in `StartRewardProcess` and twice in `CurrencyChoiceInputWindow`.

Fourth, the background material sizing appears three times. `OpenOutcomeWindow` and both branches of `ToggleScreen` each divide `OutcomeSelectionRectTransform.sizeDelta` by `BackgroundControlInput.ImageRectTransform.sizeDelta` and write `_Width` and `_Height`. The two branches of `ToggleScreen` differ only in which screen is active and in the panel height (895 or 843). The division and the two `SetFloat` calls are otherwise identical.

Fifth, the four counters are listed by hand three times. `SkipScoreAccumulation` and `SkipScoreAccumulationMenuButton` each call `InstantFinish` on `Score`, `ShootersBonus`, `WinBonus` and `TotalScore` and then clear `SpinningOutcome`. The close callback in `CloseOutcomeWindow` turns off `ScoreText` and `ScoreLabel` on the same four. A fifth counter would need all three spots updated.

For each of these I plan a small private helper and call it from the old spots:
- a positioning method for the input window;
- a factory for the decline button that takes only the label, so "Stop" and "Cancel" still read as before, plus a plain `DeclineReward` method used as its action;
- a static readonly colour for the gem buttons;
- a method that applies the material size and returns the multiplier;
- a method returning the four counters in animation order, and one that finishes them all and clears `SpinningOutcome`.

`ButtonAction` already takes method groups such as `StartRewardProcess`, so passing `DeclineReward` the same way fits the file's existing style.

I considered a more ambitious dialog builder that wraps `InitiateBooleanChoice` and `InitiateTripleChoice` together with the positioning. I rejected it. The dialogs differ in their button sets, `CurrencyChoiceInputWindow` calls `ShowCurrencyFlags` first, and the error path uses `InitiateInformation`. A builder would need several overloads and would hide which input window call runs. A position helper called after each call keeps every dialog readable. In `StartRewardProcess` the position line can then move below the if/else. Each branch set the position right after its own `Initiate` call and nothing runs in between, so setting it once after the branches is equivalent.

Not every "Cancel" turns the offer down. The "Cancel" in `CurrencyChoiceInputWindow` and in the balance-failure dialog of `ConfirmBuyPossibility` returns to `StartRewardProcess` and does not set `CloseInputWindow`. The "Okay" in the error message does the same. These buttons must not use the decline factory. They keep their own construction and only pick up the shared colour and positioning where relevant. Mixing them up would turn a "go back" into ending the round, which is the kind of slip the consolidation must avoid.

In `ToggleScreen` I keep the if/else for the two `SetActive` calls and the size, in the original order. One screen is switched on before the other is switched off, as today, in case either has enable or disable handlers. The sizing helper runs once after the branch. `OpenOutcomeWindow` calls `ToggleScreen(false)` and then takes the multiplier from the helper's return value for the transition's y component. The material is written again there, as before, with the same values. The comment saying the score screen sets the panel to 1104 by 843 before the multiplier is taken stays true. The worked example of 1104 by 843 over 2208 by 1686 giving 0.5 and 0.5 moves onto the helper, where the calculation now lives.

For the counters, `FinishOutcomeCounters` loops over the four in the order `Score`, `ShootersBonus`, `WinBonus`, `TotalScore`. That matches the order the `InstantFinish` calls are made today. If finishing `TotalScore` fires its completion callback, that still happens last. The close callback loops over the same array and disables `ScoreText` then `ScoreLabel` for each, again in the current order. The array is built when the method is called, so the closure reads the current fields as before. `HighscoreInsert` still runs right after finishing in both skip paths, and `GoToHighscoreMenu` is still assigned from its return value in the menu button path.

Some examples. Take an image of 2208 by 1686 and a call to `ToggleScreen(true)`. Today the stats branch sets the panel to 1104 by 895 and writes `_Width` 0.5 and `_Height` 895 / 1686, about 0.531. With the helper the same sizeDelta is set and the same two values are written. Now take a loss where only gems are possible and the player presses Cancel. Today the button closes the input window, starts stage 2 with 0.5, and reports false. With the factory the button has the same red colour, the "Cancel" text, `CloseInputWindow` true, and an action doing those two calls in the same order.

Nothing public changes. `ToggleScreen`, `SkipScoreAccumulationMenuButton`, `CloseOutcomeWindow`, `QuitAction` and `ResetRewardsCollected` keep their signatures. The restart flow calls `SkipScoreAccumulationMenuButton`, `CloseOutcomeWindow` and `ResetRewardsCollected` from outside, and those calls keep working unchanged. The new members are private, so serialized fields in the scene are unaffected. The colour is static, so Unity does not serialize it.

A check after the refactor should pin down several things:
- the material values for both screens match the old ones;
- "Stop" and all three "Cancel" buttons still close the window, start stage 2 after 0.5 seconds, and send a loss event;
- the back-style "Cancel" buttons still reopen the payment choice without ending the round;
- every dialog in the flow lands at y -122.3299;
- a skip during the counters finishes all four, clears `SpinningOutcome`, and runs `HighscoreInsert` once;
- closing the window hides all four counters' text and labels.

@@ -195,11 +195,7 @@
 		ToggleScreen(false);
 
         //Resize
-        Vector2 BackgroundMaterialMultiplier = OutcomeSelectionRectTransform.sizeDelta / BackgroundControlInput.ImageRectTransform.sizeDelta;
-
-        // For example, a 1104 by 843 panel over a 2208 by 1686 image gives 0.5 and 0.5.
-        BackgroundControlInput.BackgroundMaterial.SetFloat("_Width", BackgroundMaterialMultiplier.x);
-        BackgroundControlInput.BackgroundMaterial.SetFloat("_Height", BackgroundMaterialMultiplier.y);
+        Vector2 BackgroundMaterialMultiplier = ApplyBackgroundMaterialSize();
 
         OutcomeSelection.SetActive(true);
         // Must run before the check below, which reads the two reward flags it sets.
@@ -215,8 +211,8 @@
         // the input window open so StartRewardProcess can replace its content.
         if (!Outcome && RewardsCollected < 2 && (AdRewardPossible || CurrencyRewardPossible)) {
             BackgroundControlInput.OutcomeTransitionStage1FinishAction = () => {
-                InputWindow.InitiateBooleanChoice("Would you like to get 1 more cue ball and continue playing?", 0, new InputWindowButton { ButtonColor = Color.yellow, ButtonText = "Play On", ButtonAction = StartRewardProcess, CloseInputWindow = false }, new InputWindowButton { ButtonColor = Color.red, ButtonText = "Stop", ButtonAction = () => { BackgroundControlInput.StartOutcomeTransitionStage2(0.5f); SendOutcomeAnalyticsEvent(false); }, CloseInputWindow = true });
-                InputWindow.Holder.anchoredPosition = new Vector2(0f, -122.3299f);
+                InputWindow.InitiateBooleanChoice("Would you like to get 1 more cue ball and continue playing?", 0, new InputWindowButton { ButtonColor = Color.yellow, ButtonText = "Play On", ButtonAction = StartRewardProcess, CloseInputWindow = false }, DeclineRewardButton("Stop"));
+                PositionInputWindow();
             };
         } else {
             // With no offer to make, stage 2 starts with no delay. Only a loss is reported here,
@@ -252,17 +248,10 @@
         RecordHighscoreName();
         BackgroundControlInput.TransitionInitiate(false, 0.5f, () => { 
             OutcomeSelection.gameObject.SetActive(false); 
-            Score.ScoreText.enabled = false;
-            Score.ScoreLabel.enabled = false;
-
-            ShootersBonus.ScoreText.enabled = false;
-            ShootersBonus.ScoreLabel.enabled = false;
-
-            WinBonus.ScoreText.enabled = false;
-            WinBonus.ScoreLabel.enabled = false;
-
-            TotalScore.ScoreText.enabled = false;
-            TotalScore.ScoreLabel.enabled = false;
+            foreach (ScoreUpdateSpinningPaused Counter in GetOutcomeCounters()) {
+                Counter.ScoreText.enabled = false;
+                Counter.ScoreLabel.enabled = false;
+            }
         });
 
         QuitAction = null;
@@ -293,15 +282,42 @@
         HighscoreRecordPositionHolder = -1;
 
         if (AdRewardPossible && CurrencyRewardPossible) {
-            InputWindow.InitiateTripleChoice("Would you like to watch an ad or spend some gems?", 0, new InputWindowButton { ButtonText = "Watch Ad", ButtonColor = Color.yellow, ButtonAction = TriggerRewardedAd }, new InputWindowButton { ButtonText = "Use gems", ButtonColor = new Color(0.41f, 0.725f, 0.845f, 1f), ButtonAction = CurrencyChoiceInputWindow }, new InputWindowButton { ButtonColor = Color.red, ButtonText = "Cancel", ButtonAction = () => { BackgroundControlInput.StartOutcomeTransitionStage2(0.5f); SendOutcomeAnalyticsEvent(false); }, CloseInputWindow = true });
-            InputWindow.Holder.anchoredPosition = new Vector2(0f, -122.3299f);
+            InputWindow.InitiateTripleChoice("Would you like to watch an ad or spend some gems?", 0, new InputWindowButton { ButtonText = "Watch Ad", ButtonColor = Color.yellow, ButtonAction = TriggerRewardedAd }, new InputWindowButton { ButtonText = "Use gems", ButtonColor = GemButtonColor, ButtonAction = CurrencyChoiceInputWindow }, DeclineRewardButton("Cancel"));
         } else if (AdRewardPossible) {
-            InputWindow.InitiateBooleanChoice("Would you like to watch an ad for an extra cue ball?", 0, new InputWindowButton { ButtonText = "Watch Ad", ButtonColor = Color.yellow, ButtonAction = TriggerRewardedAd }, new InputWindowButton { ButtonColor = Color.red, ButtonText = "Cancel", ButtonAction = () => { BackgroundControlInput.StartOutcomeTransitionStage2(0.5f); SendOutcomeAnalyticsEvent(false); }, CloseInputWindow = true });
-            InputWindow.Holder.anchoredPosition = new Vector2(0f, -122.3299f);
-        } else {
-            InputWindow.InitiateBooleanChoice("Would you like to spend some gems for an extra cue ball?", 0, new InputWindowButton { ButtonText = "Use gems", ButtonColor = new Color(0.41f, 0.725f, 0.845f, 1f), ButtonAction = CurrencyChoiceInputWindow }, new InputWindowButton { ButtonColor = Color.red, ButtonText = "Cancel", ButtonAction = () => { BackgroundControlInput.StartOutcomeTransitionStage2(0.5f); SendOutcomeAnalyticsEvent(false); }, CloseInputWindow = true });
-            InputWindow.Holder.anchoredPosition = new Vector2(0f, -122.3299f);
-        }
+            InputWindow.InitiateBooleanChoice("Would you like to watch an ad for an extra cue ball?", 0, new InputWindowButton { ButtonText = "Watch Ad", ButtonColor = Color.yellow, ButtonAction = TriggerRewardedAd }, DeclineRewardButton("Cancel"));
+        } else {
+            InputWindow.InitiateBooleanChoice("Would you like to spend some gems for an extra cue ball?", 0, new InputWindowButton { ButtonText = "Use gems", ButtonColor = GemButtonColor, ButtonAction = CurrencyChoiceInputWindow }, DeclineRewardButton("Cancel"));
+        }
+        PositionInputWindow();
+    }
+
+    /// <summary>
+    /// Colour of every button that pays with gems, whether it opens the currency choice or shows a
+    /// price.
+    /// </summary>
+    private static readonly Color GemButtonColor = new Color(0.41f, 0.725f, 0.845f, 1f);
+
+    /// <summary>
+    /// Builds the red button that turns the extra cue ball down. It closes the input window and
+    /// runs DeclineReward. The opening offer labels it "Stop" and the payment dialog "Cancel".
+    /// </summary>
+    private InputWindowButton DeclineRewardButton(string ButtonLabel) {
+        return new InputWindowButton { ButtonColor = Color.red, ButtonText = ButtonLabel, ButtonAction = DeclineReward, CloseInputWindow = true };
+    }
+
+    /// <summary>
+    /// Starts stage 2 after 0.5 seconds and reports the loss.
+    /// </summary>
+    private void DeclineReward() {
+        BackgroundControlInput.StartOutcomeTransitionStage2(0.5f);
+        SendOutcomeAnalyticsEvent(false);
+    }
+
+    /// <summary>
+    /// Every dialog of the extra cue ball flow sits at the same spot below the panel.
+    /// </summary>
+    private void PositionInputWindow() {
+        InputWindow.Holder.anchoredPosition = new Vector2(0f, -122.3299f);
     }
 
     private void TriggerRewardedAd() {
@@ -318,8 +334,8 @@
     private void CurrencyChoiceInputWindow() {
         float[] ExtraCueBallCosts = SpinHelperFunctions.GetExtraCueBallsPricesForRank(CurrentProgress[0] + 1);
         InputWindow.ShowCurrencyFlags();
-        InputWindow.InitiateTripleChoice("Would you like to spend yellow gems or red gems?", 0, new InputWindowButton { ButtonText = ExtraCueBallCosts[0].ToString(), ButtonColor = new Color(0.41f, 0.725f, 0.845f, 1f), ButtonAction = () => { ConfirmBuyPossibility(1); } }, new InputWindowButton { ButtonText = ExtraCueBallCosts[1].ToString(), ButtonColor = new Color(0.41f, 0.725f, 0.845f, 1f), ButtonAction = () => { ConfirmBuyPossibility(2); } }, new InputWindowButton { ButtonColor = Color.red, ButtonText = "Cancel", ButtonAction = StartRewardProcess });
-        InputWindow.Holder.anchoredPosition = new Vector2(0f, -122.3299f);
+        InputWindow.InitiateTripleChoice("Would you like to spend yellow gems or red gems?", 0, new InputWindowButton { ButtonText = ExtraCueBallCosts[0].ToString(), ButtonColor = GemButtonColor, ButtonAction = () => { ConfirmBuyPossibility(1); } }, new InputWindowButton { ButtonText = ExtraCueBallCosts[1].ToString(), ButtonColor = GemButtonColor, ButtonAction = () => { ConfirmBuyPossibility(2); } }, new InputWindowButton { ButtonColor = Color.red, ButtonText = "Cancel", ButtonAction = StartRewardProcess });
+        PositionInputWindow();
     }
 
     /// <summary>
@@ -332,7 +348,7 @@
             SpendInGameCurrency(CurrencyTypeInput);
         } else {
             InputWindow.InitiateBooleanChoice("You do not have enough " + (CurrencyTypeInput == 1 ? "yellow gems" : "red gems") + " to get an extra cue ball.", 0, new InputWindowButton { ButtonText = "Back", ButtonColor = Color.yellow, ButtonAction = CurrencyChoiceInputWindow }, new InputWindowButton { ButtonText = "Cancel", ButtonColor = Color.red, ButtonAction = StartRewardProcess });
-            InputWindow.Holder.anchoredPosition = new Vector2(0f, -122.3299f);
+            PositionInputWindow();
         }
     }
 
@@ -365,7 +381,7 @@
 
         if (!CurrencyGiftSuccess) {
             InputWindow.InitiateInformation("Something went wrong, try again later.", new InputWindowButton { ButtonColor = Color.red, ButtonText = "Okay", ButtonAction = StartRewardProcess });
-            InputWindow.Holder.anchoredPosition = new Vector2(0f, -122.3299f);
+            PositionInputWindow();
         }
     }
     #endregion
@@ -451,17 +467,24 @@
             StatsScreen.SetActive(true);
             ScoreScreen.SetActive(false);
             OutcomeSelectionRectTransform.sizeDelta = new Vector2(1104f, 895f);
-            Vector2 BackgroundMaterialMultiplier = OutcomeSelectionRectTransform.sizeDelta / BackgroundControlInput.ImageRectTransform.sizeDelta;
-            BackgroundControlInput.BackgroundMaterial.SetFloat("_Width", BackgroundMaterialMultiplier.x);
-            BackgroundControlInput.BackgroundMaterial.SetFloat("_Height", BackgroundMaterialMultiplier.y);
         } else {
             ScoreScreen.SetActive(true);
             StatsScreen.SetActive(false);
             OutcomeSelectionRectTransform.sizeDelta = new Vector2(1104f, 843f);
-            Vector2 BackgroundMaterialMultiplier = OutcomeSelectionRectTransform.sizeDelta / BackgroundControlInput.ImageRectTransform.sizeDelta;
-            BackgroundControlInput.BackgroundMaterial.SetFloat("_Width", BackgroundMaterialMultiplier.x);
-            BackgroundControlInput.BackgroundMaterial.SetFloat("_Height", BackgroundMaterialMultiplier.y);
-        }
+        }
+        ApplyBackgroundMaterialSize();
+    }
+
+    /// <summary>
+    /// Writes the panel's sizeDelta divided by the background image's sizeDelta to the _Width and
+    /// _Height material values and returns that multiplier. For example, a 1104 by 843 panel over
+    /// a 2208 by 1686 image gives 0.5 and 0.5.
+    /// </summary>
+    private Vector2 ApplyBackgroundMaterialSize() {
+        Vector2 BackgroundMaterialMultiplier = OutcomeSelectionRectTransform.sizeDelta / BackgroundControlInput.ImageRectTransform.sizeDelta;
+        BackgroundControlInput.BackgroundMaterial.SetFloat("_Width", BackgroundMaterialMultiplier.x);
+        BackgroundControlInput.BackgroundMaterial.SetFloat("_Height", BackgroundMaterialMultiplier.y);
+        return BackgroundMaterialMultiplier;
     }
 
     /// <summary>
@@ -549,16 +572,30 @@
     }
 
     /// <summary>
+    /// The four score counters in the order they are animated.
+    /// </summary>
+    private ScoreUpdateSpinningPaused[] GetOutcomeCounters() {
+        return new ScoreUpdateSpinningPaused[] { Score, ShootersBonus, WinBonus, TotalScore };
+    }
+
+    /// <summary>
+    /// Forces every counter to its final value, in animation order, and marks the accumulation as
+    /// over.
+    /// </summary>
+    private void FinishOutcomeCounters() {
+        foreach (ScoreUpdateSpinningPaused Counter in GetOutcomeCounters()) {
+            Counter.InstantFinish();
+        }
+        SpinningOutcome = false;
+    }
+
+    /// <summary>
     /// While the counters run, this finishes them and applies HighscoreInsert. After that, each
     /// call flips between the stats and score screens.
     /// </summary>
     private void SkipScoreAccumulation() {
         if (SpinningOutcome) {
-            Score.InstantFinish();
-            ShootersBonus.InstantFinish();
-            WinBonus.InstantFinish();
-            TotalScore.InstantFinish();
-            SpinningOutcome = false;
+            FinishOutcomeCounters();
             HighscoreInsert();
         } else {
             if (StatsScreen.activeSelf == true) {
@@ -577,11 +614,7 @@
         bool GoToHighscoreMenu = HighscoreRecordPositionHolder > -1;
 
         if(SpinningOutcome) {
-            Score.InstantFinish();
-            ShootersBonus.InstantFinish();
-            WinBonus.InstantFinish();
-            TotalScore.InstantFinish();
-            SpinningOutcome = false;
+            FinishOutcomeCounters();
             GoToHighscoreMenu = HighscoreInsert();
         }
 
